Every stop draw is fixed to 20 stops, whatever the scene holds. A level with fewer parking positions can pick a stop that does not exist, so no stop lights up and the run stalls. A designer also cannot limit the loop to a few stops for a short or tutorial route. The stop range should follow the scene's parking positions and allow an optional smaller limit.

Both places that choose a stop call Random.Range(0, 20): once in Start and once in randomStops. Integer Random.Range excludes the upper bound, so the index is always 0 to 19. That only works if positionForParking holds exactly twenty stops tagged "0" to "19". The scene setup builds twenty positions today, so the number agrees with the data by coincidence. Nothing ties the two together.

Take a level with eight parking positions. A draw of 13 matches no tag in the loop over positionForParking. Every collider is switched off and every icon is hidden. The glow is never moved or re-enabled, and the bus has nowhere to go. Start has the same problem on the first stop. A designer who wants a short route, say stops 0 to 4 only, has no way to say so.

I want one place that answers how many stops are in rotation. Both draws should use it. A private StopCount() returns positionForParking.Length by default. A new public activeStops field narrows that to the first N stop indexes when it is set above zero and below the array length. Zero, the default for a component added from code or placed in a scene, means "all positions". So the existing scene still draws from Random.Range(0, 20) and gets exactly the range and random sequence it gets now. I prefer this to replacing 20 with positionForParking.Length inline twice. The limit and the clamp would then be written twice, and the two draws could drift apart again. A limit counted from "0" fits the tag scheme: stops are matched by the text of their index, so the first N tags are "0" to "N-1".

Once the count can be small, randomStops' recursion becomes dangerous. With one stop in rotation every draw is 0, tempRand is 0, and the "draw again" path recurses without end. I guard the repeat check with StopCount() > 1, so a one-stop route keeps re-targeting the same stop. An empty positionForParking gives Random.Range(0, 0), which returns 0, and the guard also stops recursion there. Spawn tags join stop and seat as "point" + stop + seat. The seat is a single digit 0 to 5, so these stay unambiguous for any stop count. GameUI.instBusStopIcons is still indexed by position count, so it probably needs one icon per parking position. That is true today as well.

Examples: with twenty positions and activeStops 0, both draws stay Random.Range(0, 20), the same as now. With activeStops 5, every stop drawn is 0 to 4, and a previous stop of 3 forces a redraw until the result is 0, 1, 2 or 4. With activeStops 1, randomStops keeps stop 0 and calls respondToCollision once, where the current recursion would never end. A test should check three things: with activeStops set, Play's Stop never reaches the limit over many boardings; with 0 it still spans all twenty stops; and a limit of 1 returns from randomStops.

@@ -24,6 +24,11 @@
     public Transform[] man;
     public Transform[] positionForParking;
     public int assignPosition;//colored Bus stops
+    /// <summary>
+    /// How many stops take part in the loop, counted from the stop tagged "0". Zero (the default),
+    /// a negative value or anything above positionForParking.Length uses every parking position.
+    /// </summary>
+    public int activeStops;
     public int isInContact;
     public int reachToBusStop;
     public int startTimeToAllPsngrFg;
@@ -64,8 +69,9 @@
         reachToBusStop = 0;
         isInContact = 0;
 
-        // Integer Random.Range excludes its upper bound, so the stop index runs from 0 to 19.
-        assignPosition = Random.Range(0, 20);
+        // Integer Random.Range excludes its upper bound, so the stop index runs from 0 to
+        // StopCount() - 1; with twenty parking positions and no limit that is 0 to 19.
+        assignPosition = Random.Range(0, StopCount());
         tempRand = assignPosition;
 
         // count walks positionForParking in step with GameUI.instBusStopIcons, so icon n belongs
@@ -204,11 +210,11 @@
     }
    /// <summary>
    /// Draws again until the index differs from tempRand: with previous stop 4, a draw of 4 recurses
-   /// and a draw of 11 is kept.
+   /// and a draw of 11 is kept. With only one stop in the loop the same stop is kept instead.
    /// </summary>
    public void randomStops() { 
-        assignPosition = Random.Range(0, 20);
-        if (tempRand == assignPosition)
+        assignPosition = Random.Range(0, StopCount());
+        if (tempRand == assignPosition && StopCount() > 1)
         {
             randomStops();
         }
@@ -216,4 +222,16 @@
         // Stored after the move so the next call can reject a repeat of this stop.
         tempRand = assignPosition;
    }
+   /// <summary>
+   /// Number of stops the random draw picks from: every parking position, or the first
+   /// activeStops of them when that limit is set and smaller.
+   /// </summary>
+   int StopCount() {
+        int total = positionForParking.Length;
+        if (activeStops > 0 && activeStops < total)
+        {
+            return activeStops;
+        }
+        return total;
+   }
 }
